Every wave in the mini level plays the same: three ducks, one at a time, at one fixed pace, so the fifth wave is no harder than the first. Make the level build up. The first wave should stay as it is. Each later wave should bring two more ducks with shorter waits, and from the third wave ducks should leave in pairs from windows clearly apart, with the opening window animation hinting at this. Waves must never overlap and should leave at least a second's rest, even if the next starts later. Where too few windows suit, fewer ducks appear; with none, nothing breaks.

The wave loop counts waves but does nothing with the number except stamp it on each duck. The coroutine waveWithDucks always loops up to ducksInWave, which is 3, and always waits the same 0.8 and 0.5 seconds around each duck. Five waves therefore give fifteen ducks in five identical blocks. The counter that could drive a progression already exists; what is missing is anything that derives the shape of a wave from it.

I want the first wave to remain exactly what it is, because it is the easy introduction and because its timing is already relied on. A level test asserts a single duck in the static list and then shoots it, and it probably does so in the gap between the first and second duck. So every formula has to return today's values for wave number one: three ducks, one per launch, half a second of pause after each.

For the growth I pick two extra ducks per wave, giving 3, 5, 7, 9 and 11. The pause after a launch shrinks by a tenth of a second per wave and stops at 0.1. I leave the 0.8 seconds between the window animation and the duck alone, since that is the player's only warning. Making the game harder by cutting the warning would feel unfair, whereas cutting the idle time after a duck simply asks for quicker aim.

If ducks keep coming singly, the last wave needs eleven launches of roughly 0.9 seconds after a 2.5 second opening, or about 12.4 seconds. That is far beyond the nine second spacing. Pairs from the third wave solve this and also add variety, because the player has to choose a target. An odd count is handled by the final launch, which asks for whatever remains.

Pairs break an assumption in the present code. StartGlassAnim stores one float, lastGlassX, and CreateNewItem places its duck there. Calling the animation twice before spawning would overwrite the first position, and both ducks would appear at the second window. I therefore keep a list of positions that is cleared at the start of each animation call, and CreateNewItem spawns one duck for each entry.

I considered returning the positions from the animation and passing them into the spawn call. That is tidier in isolation, but CreateNewItem is also called without a duck in the opening of a wave, and that call would need an invented position. Keeping the positions as remembered state preserves the existing two-step contract, where the animation runs first and the spawn follows. A default of one window likewise lets a call without an argument keep its meaning.

Remembered state is only safe if two waves never run at once, so the spacing needs attention. The second wave has five single launches of 1.2 seconds after the 2.5 second opening, which is 8.5 seconds. That fits inside nine, but leaves only half a second to breathe. I make the loop wait for the larger of timeBetweenWaves and the length of the wave plus one second of rest. The waves then last about 6.4, 8.5, 6.9, 7.5 and 7.9 seconds and start at about 0, 9, 18.5, 27.5 and 36.5.

To compute that length honestly, the waits inside the coroutine and the calculation must share their numbers. The literals 0.5, 2.0, 0.8 and 0.5 become named fields that both places read. Otherwise someone could lengthen the opening and quietly bring the overlap back. The coroutine also takes its wave number once at the start, so its count, pairing and pause all come from the same plan.

Choosing windows has its own trap. Two random draws from the same candidate list can hit the same window, so a chosen one has to leave the list. Removing only that object is still not enough, because windows stacked above each other may share an x, and a duck's height comes from lineY rather than from the window. Two such ducks would spawn on top of each other. After each pick I therefore drop every candidate within 100 units on x, which includes the picked window itself.

Take windows at -400, -350 and 200. Today a launch picks one of them and one duck appears at that x. In a paired launch, if -400 is drawn first, -350 is dropped because it is only 50 away, and 200 is the only partner left. If 200 is drawn first, either of the other two can follow. The pair always ends up more than 100 units apart, and the first draw is still uniform over all the candidates, as it is now.

When only one window qualifies, a paired launch yields one duck. I count the launch as the number asked for rather than the number spawned, so a wave shown through few windows is smaller but keeps its computed length. Carrying the missing ducks over would stretch the wave past that length, and with no windows at all it would never finish. An empty candidate list currently leads to an index into nothing and an exception; with the picking loop it simply leaves no positions, so that launch passes without a duck.

Comparing the third wave directly shows the effect. Under the present code it releases three ducks at 3.3, 4.6 and 5.9 seconds after its start. With the new plan it has seven ducks in launches of two, two, two and one, at about 3.3, 4.4, 5.5 and 6.6 seconds. For the first wave both versions give ducks at 3.3, 4.6 and 5.9, followed by a nine second start-to-start interval.

The opening animation gets the per-launch number too, so a paired wave announces itself with two windows. This is a small cue, but without it the first pair would come as a surprise. The spawn call in the opening still returns at once, and its comment remains true. The comments describing fixed spacing, a single window and the need for at least one candidate all stop being true, so they have to be reworded along with the behaviour.

A test should pin the first wave's three ducks and their timing, then seven ducks in the third wave given enough well-spaced windows. It should check that two ducks launched together differ by more than 100 units on x, that two windows at the same x give only one duck per launch, and that no window between the corners gives no ducks and no exception. It is also worth asserting that the third wave begins about 18.5 seconds in, since that is the one place where the rest rule moves the schedule.

@@ -1,6 +1,8 @@
 /*
- * Runs the duck waves of the mini level. StartWaves launches waveCount waves timeBetweenWaves
- * seconds apart, and each wave animates a random window and spawns ducks at its x. Ducks go into
+ * Runs the duck waves of the mini level. StartWaves launches waveCount waves, normally
+ * timeBetweenWaves seconds apart. Each wave has more ducks than the one before, with pauses that
+ * shrink down to a minimum, and later waves send the ducks out in pairs. Every launch animates
+ * random windows and spawns one duck at the x of each of them. Ducks go into
  * the static ducks list, which checkDuckFor scans for shots: a hit lowers health, and a kill shows
  * a bang, adds score and reports it. Start recreates the lists empty.
  */
@@ -22,10 +24,32 @@
 	public static List<GameObject> ducks;
 	public static List<GameObject> items;
 
-	private float lastGlassX = 0;
+	// The x of every window played by the last StartGlassAnim. CreateNewItem puts a duck at each.
+	private List<float> lastGlassXs = new List<float>();
 	private int wave = 0;
+
+	// Ducks in the first wave; every later wave adds extraDucksPerWave to the one before.
 	int ducksInWave = 3;
+	private int extraDucksPerWave = 2;
+
+	// From this wave on ducks come out in pairs, from windows more than minGapInPair apart on x.
+	private int firstPairWave = 3;
+	private float minGapInPair = 100.0f;
+
+	// The parts of a wave in seconds. WaveLength adds up the same values that waveWithDucks waits.
+	private float openingGlassTime = 0.5f;
+	private float openingPause = 2.0f;
+	private float glassTimeBeforeDuck = 0.8f;
+
+	// The pause after a launch gets shorter with every wave, but never below the minimum.
+	private float firstWavePause = 0.5f;
+	private float pauseCutPerWave = 0.1f;
+	private float minPause = 0.1f;
+
+	// Time from the start of one wave to the start of the next. A long wave stretches it, so that
+	// at least minRestBetweenWaves is left after the wave ends.
 	private float timeBetweenWaves = 9.0f;
+	private float minRestBetweenWaves = 1.0f;
 	private int waveCount = 5;
 
 	// Use this for initialization
@@ -38,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// With 5 waves 9 seconds apart, waves start at 0, 9, 18, 27 and 36 seconds. Each wave takes
-	/// about 6.4 seconds (0.5 + 2 + 3 × 1.3), so waves do not overlap.
+	/// The five waves take about 6.4, 8.5, 6.9, 7.5 and 7.9 seconds. Only the second one is too
+	/// long to leave a full rest within 9 seconds, so the waves start at about 0, 9, 18.5, 27.5
+	/// and 36.5 seconds. Waves must not overlap, because they share lastGlassXs.
 	/// </summary>
 	IEnumerator StartWaves()
 	{
@@ -47,7 +72,9 @@
 		{
 			wave++;
 			StartCoroutine("waveWithDucks");
-			yield return new WaitForSeconds(timeBetweenWaves);
+
+			float neededTime = WaveLength(wave) + minRestBetweenWaves;
+			yield return new WaitForSeconds(Mathf.Max(timeBetweenWaves, neededTime));
 		}
 		yield break;
 	}
@@ -63,38 +90,93 @@
 
 	IEnumerator waveWithDucks()
 	{
-		StartGlassAnim();
-		
-		yield return new WaitForSeconds(0.5f);
+		// The plan is taken once, at the start of the wave.
+		int number = wave;
+		int ducksLeft = DuckCountFor(number);
+		int perLaunch = DucksPerLaunch(number);
+		float pause = PauseFor(number);
+
+		// The opening plays as many windows as will work together later in this wave.
+		StartGlassAnim(perLaunch);
+		
+		yield return new WaitForSeconds(openingGlassTime);
 
 		// Called without isDuck, so it returns at once and nothing spawns here.
 		CreateNewItem();
 
-		yield return new WaitForSeconds(2.0f);
-		
-		for(int i = 0; i < ducksInWave; i++)
-		{
-			// The window animation must run first, because it sets lastGlassX, where CreateNewItem
-			// puts the next duck.
-			StartGlassAnim();
-			
-			yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(openingPause);
+		
+		while(ducksLeft > 0)
+		{
+			// The last launch of an odd wave has only one duck left for it.
+			int launchSize = Mathf.Min(perLaunch, ducksLeft);
+
+			// The window animation must run first, because it sets lastGlassXs, where CreateNewItem
+			// puts the next ducks.
+			StartGlassAnim(launchSize);
+			
+			yield return new WaitForSeconds(glassTimeBeforeDuck);
 
 			CreateNewItem(true);
-			
-			yield return new WaitForSeconds(0.5f);
+
+			// Count the ducks asked for, not the ones spawned: with too few windows the wave gets
+			// smaller, but it still ends after WaveLength.
+			ducksLeft -= launchSize;
+			
+			yield return new WaitForSeconds(pause);
 		}
 		
 		yield break;
 	}
 
-	void StartGlassAnim()
-	{
+	// In the methods below the number of the first wave is 1.
+	int DuckCountFor(int number)
+	{
+		return ducksInWave + (number - 1) * extraDucksPerWave;
+	}
+
+	int DucksPerLaunch(int number)
+	{
+		if(number >= firstPairWave)
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
+	float PauseFor(int number)
+	{
+		return Mathf.Max(minPause, firstWavePause - (number - 1) * pauseCutPerWave);
+	}
+
+	/// <summary>
+	/// Seconds from the start of a wave to the end of the pause after its last launch. Example:
+	/// wave 3 has 7 ducks in 4 launches, so it takes 0.5 + 2 + 4 × (0.8 + 0.3) = 6.9.
+	/// </summary>
+	float WaveLength(int number)
+	{
+		int perLaunch = DucksPerLaunch(number);
+
+		//округляем вверх
+		int launches = (DuckCountFor(number) + perLaunch - 1) / perLaunch;
+
+		return openingGlassTime + openingPause + launches * (glassTimeBeforeDuck + PauseFor(number));
+	}
+
+	/// <summary>
+	/// Plays up to windowCount random windows and remembers their x in lastGlassXs. There are
+	/// fewer, or none, when not enough windows are in view or far enough from each other.
+	/// </summary>
+	void StartGlassAnim(int windowCount = 1)
+	{
+		lastGlassXs.Clear();
+
 		//собираем активные окна
 		List<GameObject> activeGlasses = new List<GameObject>();
 
-		// Only windows strictly between the two corner objects on x are candidates. At least one
-		// is needed, since Random.Range over an empty list gives 0 and indexing it throws.
+		// Only windows strictly between the two corner objects on x are candidates. Without any,
+		// nothing is played and lastGlassXs stays empty.
 		for(int i = 0, count = glassContainer.transform.childCount; i < count; i++)
 		{
 			GameObject glass = glassContainer.transform.GetChild(i).gameObject;
@@ -110,16 +192,24 @@
 
 		}
 
-		//дальше выбираем рандомный
-		int rnd = UnityEngine.Random.Range(0, activeGlasses.Count);
-
-		//запутсим анимацию
-		GameObject glassCo = activeGlasses[rnd];
-
-		glassCo.GetComponent<exSpriteAnimation>().PlayDefault();
-
-		//запомним последний используемый х
-		lastGlassX = glassCo.transform.position.x;
+		//дальше выбираем рандомные
+		while(lastGlassXs.Count < windowCount && activeGlasses.Count > 0)
+		{
+			int rnd = UnityEngine.Random.Range(0, activeGlasses.Count);
+
+			//запутсим анимацию
+			GameObject glassCo = activeGlasses[rnd];
+
+			glassCo.GetComponent<exSpriteAnimation>().PlayDefault();
+
+			//запомним используемый х
+			float glassX = glassCo.transform.position.x;
+			lastGlassXs.Add(glassX);
+
+			// Drops the chosen window and all windows near it on x. Windows above each other share
+			// an x, and their ducks would start in the same place.
+			activeGlasses.RemoveAll(glass => Mathf.Abs(glass.transform.position.x - glassX) <= minGapInPair);
+		}
 	}
 	
 	public static GunTargetProps checkDuckFor(Vector3 vec, float power)
@@ -212,10 +302,19 @@
 			return;
 		}
 
+		//по одной утке на каждое окно
+		for(int i = 0; i < lastGlassXs.Count; i++)
+		{
+			SpawnDuck(lastGlassXs[i]);
+		}
+	}
+
+	void SpawnDuck(float glassX)
+	{
 		GameObject newItem = ((GameObject)Instantiate(duckObjectPrefab));
 
-		//конечное положение - lastGlassX
-		newItem.transform.position = new Vector3(lastGlassX, lineY.transform.position.y + 10, lineY.transform.position.z);
+		//конечное положение - х окна
+		newItem.transform.position = new Vector3(glassX, lineY.transform.position.y + 10, lineY.transform.position.z);
 
 
 		newItem.GetComponent<mini_itemOrDuckAutoRemover>().wave = this.wave;
